If the object holding the current amount text has no ValueToTween, the claim bar dies during setup with a bare null reference that names neither object nor component. Report the misconfiguration clearly, and keep the bar working, with the amount changing without animation.

Initialize fetches a ValueToTween from the object behind CurrentAmountText and then subscribes to its OnValueChanged without checking that the lookup found anything. The bar's own tween comes from this object, but the text tween lives wherever CurrentAmountText points, so nothing in these lines guarantees that it exists. When it is absent, the subscription throws a NullReferenceException that says nothing about which object needs which component. Because the exception leaves Initialize, whatever the caller meant to do next is lost as well, although only the text animation is affected.

I want the lookup and its check to sit together, after the two bar subscriptions, so the bar is fully wired before the text tween is considered. If the tween is null, I log an error naming this object, the text object and the missing component, with this as context so that the console entry leads to the right place. Throwing a better worded exception would fix the message but still stop the caller over a cosmetic loss. Adding the component at runtime would hide a setup mistake, and probably run with settings nobody chose.

Logging alone is not enough, because TweenTextToAmount calls Play on the same field and would simply fail later. There I hand the new amount to OnUpdateGoldAmount, the existing handler for a plain amount change, so stored value and label should stay in step. For example, with the tween missing, TweenTextToAmount(0, 1f) throws at Play today; afterwards it sets the amount to 0 at once and ignores the duration. With the tween present, the same call still plays from _currentGoldAmount to 0 over 1 second with easeOutQuart.

The menu and the gold bucket both reach this class through TweenToZero, whose signature does not change. TweenTextToAmount does not invoke its callback argument now, and I leave that alone in both paths, since it is a separate question. One side effect is that a direct TweenTextToAmount call made before Initialize also takes the immediate path instead of throwing, which seems harmless. A test should pin down that a text object without the component gives one error naming both objects, that Initialize finishes, and that a later amount change lands immediately.

@@ -47,10 +47,20 @@
 
         _material = Mesh.material;
         _barValueTween = GetComponent<ValueToTween>();
-        _textValueTween = CurrentAmountText.GetComponent<ValueToTween>();
 
         _barValueTween.OnValueChanged += SetBarPercentage;
         _barValueTween.OnTweenComplete += OnBarTweenComplete;
+
+        // RequireComponent only covers this object, so the text object may lack its tween.
+        _textValueTween = CurrentAmountText.GetComponent<ValueToTween>();
+        if (_textValueTween == null)
+        {
+            Debug.LogError(string.Format(
+                "ClaimBar on '{0}': CurrentAmountText object '{1}' has no ValueToTween component, " +
+                "so the gold amount will change without animation.", name, CurrentAmountText.name), this);
+            return;
+        }
+
         _textValueTween.OnValueChanged += OnTextValueChanged;
     }
 
@@ -139,6 +149,13 @@
 
     public void TweenTextToAmount(int newCashAmount, float lerpTime, Action callback = null)
     {
+        // Without a tween the amount still has to end up right, so it is set at once.
+        if (_textValueTween == null)
+        {
+            OnUpdateGoldAmount(newCashAmount);
+            return;
+        }
+
         _textValueTween.Play(_currentGoldAmount, newCashAmount, lerpTime, EaseType.easeOutQuart);
     }
 
